Opening an OKWindow and filling it in repeats work it has already done. Every SetText, SetButtonText and SetModal call searches the window's hierarchy by name again. The message label is searched for even though the window already holds it. This runs while a dialog is being put on screen, and again each time a kept window gets new text. Make repeated calls on one window cheap, so that each child is searched for at most once while it exists. Texts, pivot, message position, collider size and window depth must come out exactly as they do today, and callers must not need changes.

Awake resolves "Sprite/Msg" and keeps the label in m_MsgLabel, yet the two-argument SetText ignores that field and resolves the same path again, right after resolving "Sprite/Title". The overload with a pivot does the same for the title and for "Sprite/Message", and SetButtonText walks "Sprite/Sprite/Text Label" on each call. Each of these is a string-matched walk through the children followed by a GetComponent, all to reach an object that normally stays the same for the life of the window.

SetModal has the same habit. It finds DialogBase by name, searches below it for a BoxCollider, reads the local scale of the base twice through the transform, and goes through gameObject.transform three times to shift z. None of this runs every frame, so I do not want to oversell it. But it all lands in the frame where a dialog appears, which is when a hitch is most noticeable, and callers commonly set the text, the button text and the modal state together.

The straightforward cure is to remember what has been found. One option is to resolve everything in Awake beside m_MsgLabel. I decide against that for two reasons. Two message children are in play, Msg and Message, and a given prefab probably does not carry both, so an eager lookup of Message could throw in Awake for windows that never use that overload. Also, some callers attach the component to their own object. If that object is inactive, Unity delays Awake, and today SetText still works at that point because it does its own lookup.

So I resolve on first use. A small private helper, ResolveLabel, takes the field by reference and the path, searches only when the field is null, and returns the label. Awake goes through it as well, so m_MsgLabel is filled there as before, and if SetText happens to come first, Awake simply reuses the result. The null test is Unity's own comparison, so a label that has been destroyed counts as missing and is searched for again, which matches what a fresh lookup gives.

Failure behaviour needs care. A missing child still fails at the Find and GetComponent chain, because the helper uses the same expression, and it fails only in the method that needs that child. The title is still written before the message label is resolved, so a prefab without the message child ends up with its title set, just as now. The one difference is a child that is renamed or replaced while the old one stays alive: the remembered label would keep receiving the text. I do not expect any caller to do that, but it should be checked.

For SetModal I remember the base transform and the collider together, keyed on the collider. Since the collider sits on the base or under it, destroying the base destroys the collider too, and both are then found again. The size itself must not be remembered, because the UI root dimensions or the base scale can change between calls. It is computed every time from the same formula, with the scale read once into a local. The window position is handled likewise: read, z replaced, written back, through a single transform reference.

Take a window whose Awake has run, then SetText("Error", "Name in use") and later SetText("Error", "Too long"). Today that is one label lookup in Awake and two in each call, five in total. With the new lines it is Msg in Awake and Title in the first call, two in total, and the labels show the same strings. For SetModal with a root width of 1280 and a base scale of 2, both forms give 1280 / 2 * 1.5 = 960.

A test should call each setter twice on one instance and check that the second values arrive, including a changed pivot and message position. It should also call SetText on an inactive object before Awake, destroy and replace a label between two calls, and call SetModal again after changing the base scale to confirm that the collider size follows it.

@@ -19,7 +19,13 @@
 	}
 
 
+	// Children found so far. Msg and Message are two different children, one per SetText overload.
 	private UILabel m_MsgLabel;
+	private UILabel m_MessageLabel;
+	private UILabel m_TitleLabel;
+	private UILabel m_ButtonLabel;
+	private Transform m_DialogBase;
+	private BoxCollider m_DialogCollider;
 
 	public static OKWindow Create()
 	{
@@ -33,7 +39,7 @@
 	{
 		base.Awake();
 
-		m_MsgLabel = transform.Find("Sprite/Msg").GetComponent<UILabel>();
+		ResolveLabel(ref m_MsgLabel, "Sprite/Msg");
 
 		List<GameObject> buttonObjects = new List<GameObject>();
 		buttonObjects.Add(transform.Find("Sprite").gameObject);
@@ -42,8 +48,8 @@
 
 	public void SetText(string in_title, string in_message)
 	{
-		transform.Find("Sprite/Title").GetComponent<UILabel>().text = in_title;
-		transform.Find("Sprite/Msg").GetComponent<UILabel>().text = in_message;
+		ResolveLabel(ref m_TitleLabel, "Sprite/Title").text = in_title;
+		ResolveLabel(ref m_MsgLabel, "Sprite/Msg").text = in_message;
 	}
 
 
@@ -53,35 +59,52 @@
 	/// </summary>
 	public void SetText(string in_title, string in_message, UIWidget.Pivot pivot, Vector3 msgPos)
 	{
-		transform.Find("Sprite/Title").GetComponent<UILabel>().text = in_title;
+		ResolveLabel(ref m_TitleLabel, "Sprite/Title").text = in_title;
 
-		var msg = transform.Find("Sprite/Message").GetComponent<UILabel>();
+		var msg = ResolveLabel(ref m_MessageLabel, "Sprite/Message");
 		msg.pivot = pivot;
 		msg.transform.localPosition = msgPos;
 		msg.text = in_message;
 	}
 
+	/// <summary>
+	/// Returns the label held in the given field, searching the hierarchy only while the field is
+	/// empty or its label has been destroyed. Works before Awake has run.
+	/// </summary>
+	private UILabel ResolveLabel(ref UILabel label, string path)
+	{
+		if (label == null)
+		{
+			label = transform.Find(path).GetComponent<UILabel>();
+		}
+		return label;
+	}
+
 	public void SetButtonText(string Text)
 	{
-		transform.Find("Sprite/Sprite/Text Label").GetComponent<UILabel>().text = Text;
+		ResolveLabel(ref m_ButtonLabel, "Sprite/Sprite/Text Label").text = Text;
 	}
 
 	public void SetModal()
 	{
-		GameObject DialogBase = transform.Find("DialogBase").gameObject;
-		Vector3 newPos = new Vector3();
+		if (m_DialogCollider == null)
+		{
+			m_DialogBase = transform.Find("DialogBase");
+			m_DialogCollider = m_DialogBase.GetComponentInChildren<BoxCollider>();
+		}
 
-		BoxCollider boxcollider = DialogBase.GetComponentInChildren<BoxCollider>();
 		// The size is 1.5 times the UI root, divided by the dialog base's local scale so that it
 		// still spans the screen once scaled. For example, a root width of 1280 at scale 2 gives
 		// 960 local units, which is 1920 after scaling.
-		boxcollider.size = new Vector3(GameSystemBase.UIRootWidth / DialogBase.transform.localScale.x * 1.5f, GameSystemBase.UIRootHeight / DialogBase.transform.localScale.y * 1.5f, 1f);
+		Vector3 baseScale = m_DialogBase.localScale;
+		m_DialogCollider.size = new Vector3(GameSystemBase.UIRootWidth / baseScale.x * 1.5f, GameSystemBase.UIRootHeight / baseScale.y * 1.5f, 1f);
 
-		newPos = gameObject.transform.position;
+		Transform windowTransform = transform;
+		Vector3 newPos = windowTransform.position;
 		// Z座標だけずらします
-		newPos.z = -600f * gameObject.transform.lossyScale.z;
+		newPos.z = -600f * windowTransform.lossyScale.z;
 		// 移動後の座標を代入します
-		gameObject.transform.position = newPos;
+		windowTransform.position = newPos;
 	}
 
 	public void SetAutoDestroyFlag(bool enable)
